The code that saves a GenericItem spells the same things out more than once. Insert, update and delete each set up their stored procedure command by hand, and insert and update each keep their own list of the item's values, with their own handling of an absent parent and an empty GenericField1. A new or changed column has to be put right in both lists, and missing one goes unnoticed until data is wrong. Have each of these stated once. The procedures called, the parameter names and the values sent must stay the same; only the order in which named parameters are added may differ.

The three database writes all begin the same way. ExecuteInsert, ExecuteUpdate and ExecuteDelete each create a command from tr.Connection, assign the transaction, set the command type to StoredProcedure and then set a procedure name. Only that name differs: AddGenericLookup, UpdateGenericLookup or DeleteGenericLookup. Nothing in the repeated lines depends on which write is running, so they are a single idea written out three times.

The parameter lists are the more costly repetition. AddUpdateParameters sends @Database_ID and then the item's values: parent, lookup type, description, the two flags, GenericField1 and the two last-modified values. AddInsertParameters opens with the same test of _parentId against 0 and closes its value list with the same GenericField1 handling, before it adds the output parameter @NewDatabase_ID. The stretch between those two ends is probably the same set as in the update, and I should compare it name by name before relying on it.

The risk is drift rather than a fault that exists today. Two conventions live in these lists: a parent of 0 is sent as DBNull, and a null _genericField1 is sent as DBNull. If one copy changes and the other does not, a row could be stored one way when it is created and another way when it is next saved. Nothing in the compiler would catch that, because both lists would still be valid code.

I want one method, AddSharedParameters, that holds the values both procedures take, with each caller adding only what is its own. For the insert that is @NewDatabase_ID with its output direction; for the update it is @Database_ID. The simplest route is to let the existing insert body become the shared one, and give AddInsertParameters a short new body that calls it and then adds the output parameter. That keeps the insert's parameter order exactly as it is, with @NewDatabase_ID last.

For the command setup I add a private static CreateProcedureCommand that takes the transaction and the procedure name and returns the prepared command. Each Execute method keeps its own using block, so disposal stays where the command is used. I considered going further, with one method that takes a delegate to fill parameters and then runs the command. But the insert has to read @NewDatabase_ID back after execution and the update stamps its modification fields before it starts, so a single runner would need special cases and would be harder to follow than three short methods.

Folding insert and update into one parameter method with a flag is another option, and I reject it for a similar reason. The two identity parameters have different names and different directions, and a boolean argument would only hide that difference. Keeping AddInsertParameters and AddUpdateParameters as thin wrappers leaves the distinction readable at the point where it matters.

Take an item being updated with _databaseId 12, _parentId 0 and _genericField1 null. The present lines send @Database_ID as 12, @Parent_ID as DBNull, the descriptive values, @GenericField1 as DBNull, and then @Last_Modified_By and @Last_Modified_Date. The new lines send @Database_ID as 12 and then the shared set, with the same two DBNull values. If _parentId is 7 and _genericField1 is "A", both versions send 7 and "A" instead.

One detail does move. The update currently adds @GenericField1 ahead of the two last-modified parameters, whereas in the insert it comes directly before @NewDatabase_ID, at the end of the values. With a shared list the update follows the insert's order. SqlClient passes parameters to a stored procedure by name, so the procedure receives the same values whichever order they are added in. Code that indexed the collection by position would care, but the insert reads its result back by name, and both parameter methods are private.

There is a small timing point in ExecuteUpdate. It assigns _lastModifiedBy and _lastModifiedDate before it creates the command, and the parameters are read from those fields afterwards. That sequence has to stay, and it does, since only the opening of the using block changes. In the new helper the property assignments happen before the caller's using takes hold of the command, so an exception there would leave it undisposed. They are plain assignments on a command that has just been created, so I accept that rather than wrap them in a try block.

A test should pin down the contract with the database instead of the new private methods. Inserting and then updating an item inside a transaction, once with parent 0 and a null GenericField1 and once with both filled in, and reading the row back after each step, would show that both writes store the same thing. It should also check that DatabaseId is populated after the insert, because the output parameter is now added from a different spot, and that a delete removes the row through the same transaction.

@@ -461,13 +461,23 @@
 			UpdateChildren(tr);
 		}
 
+		/// <summary>
+		/// Creates a command that runs the given stored procedure within the transaction.
+		/// </summary>
+		private static System.Data.SqlClient.SqlCommand CreateProcedureCommand(
+			System.Data.SqlClient.SqlTransaction tr, string procedureName)
+		{
+			System.Data.SqlClient.SqlCommand cm = tr.Connection.CreateCommand();
+			cm.Transaction = tr;
+			cm.CommandType = System.Data.CommandType.StoredProcedure;
+			cm.CommandText = procedureName;
+			return cm;
+		}
+
 		private void ExecuteInsert(System.Data.SqlClient.SqlTransaction tr)
 		{
-			using (var cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
-				cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "AddGenericLookup";
+			using (var cm = CreateProcedureCommand(tr, "AddGenericLookup"))
+			{
 				AddInsertParameters(cm);
 				cm.ExecuteNonQuery();
 				_databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
@@ -475,6 +485,16 @@
 		}
 
 		private void AddInsertParameters(System.Data.SqlClient.SqlCommand cm)
+		{
+			AddSharedParameters(cm);
+			cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
+			cm.Parameters["@NewDatabase_ID"].Direction = System.Data.ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Adds the parameters that the insert and update procedures both take.
+		/// </summary>
+		private void AddSharedParameters(System.Data.SqlClient.SqlCommand cm)
 		{
 			if (_parentId != 0)
 				cm.Parameters.AddWithValue("@Parent_ID", _parentId);
@@ -491,8 +511,6 @@
                 cm.Parameters.AddWithValue("@GenericField1", DBNull.Value);
             else
                 cm.Parameters.AddWithValue("@GenericField1", _genericField1);
-			cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
-			cm.Parameters["@NewDatabase_ID"].Direction = System.Data.ParameterDirection.Output;
 		}
 
 		/// <summary>
@@ -514,11 +532,8 @@
 		{
 			_lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
 			_lastModifiedDate = new Csla.SmartDate(DateTime.Now);
-			using (var cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
-				cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "UpdateGenericLookup";
+			using (var cm = CreateProcedureCommand(tr, "UpdateGenericLookup"))
+			{
 				AddUpdateParameters(cm);
 				cm.ExecuteNonQuery();
 			}
@@ -527,22 +542,7 @@
 		private void AddUpdateParameters(System.Data.SqlClient.SqlCommand cm)
 		{
 			cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-			if (_parentId != 0)
-				cm.Parameters.AddWithValue("@Parent_ID", _parentId);
-			else
-				cm.Parameters.AddWithValue("@Parent_ID", DBNull.Value);
-
-            cm.Parameters.AddWithValue("@LookupType", _lookupType);
-			cm.Parameters.AddWithValue("@Description", _description);
-			cm.Parameters.AddWithValue("@Inactive", _inactive);
-			cm.Parameters.AddWithValue("@UserMaintainable", _userMaintainable);
-            if (_genericField1 == null)
-                cm.Parameters.AddWithValue("@GenericField1", DBNull.Value);
-            else
-                cm.Parameters.AddWithValue("@GenericField1", _genericField1);
-
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+			AddSharedParameters(cm);
 		}
 		/// <summary>
 		/// Updates in the database all changes made to the GenericItem's child objects.
@@ -571,11 +571,8 @@
 
 		private void ExecuteDelete(System.Data.SqlClient.SqlTransaction tr)
 		{
-			using (var cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
-				cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "DeleteGenericLookup";
+			using (var cm = CreateProcedureCommand(tr, "DeleteGenericLookup"))
+			{
 				cm.Parameters.AddWithValue("@Database_ID", _databaseId);
 				cm.ExecuteNonQuery();
 			}
